Tray menu rows show their titles exactly as they arrive, and some titles, such as the names of saved workspaces, are not ours to choose. A very long name or one with a line break in it goes straight into the row and spoils the menu.

Every row and submenu heading should fit on one line of at most 60 visible characters, with similar names still distinguishable. The whole name must remain available on hover and to screen readers. Greyed rows keep their full wording, since hovering cannot reveal it. Titles that already fit must look as they do today.

The native side of the menu takes titles on trust. `Build` puts `entry.Title` into the `Text` of a `MenuFlyoutSubItem` when the entry has children, and into `item.Text` otherwise, while `Item` does the same with its `text` argument. None of the three looks at how long the string is or whether it holds a line break.

That is harmless for wording the application writes itself, but the same path carries names from elsewhere. I know that the workspaces menu builds entries from what `Workspaces.Saved()` returns, and those names are probably typed by the user. One long name then decides how wide its whole list wants to be, or gets clipped at the end. A pasted line break probably gives one row two lines among single-line neighbours.

I want the fix where the entry becomes a control, because that is the one point every kind of entry passes through. Asking each menu section to trim its own names would scatter the rule and let the next section forget it. It would also put a shortened string into the entry, so the full name would be gone by the time a tooltip needs it. With the work done in `NativeMenu`, the entry keeps its real title and only the control shows the fitted form.

The fitting itself goes into a small record, `MenuLabel`, with two strings: `Text`, which the row draws, and `Full`, the whole title on one line. It is pure string work and touches no WinUI type, so it can be tested without a XAML thread. `NativeMenu` then only has to place the two strings. `IsShortened` compares them, so there is no separate flag that could disagree with the text.

WinUI does offer trimming on text blocks, and that would be the obvious alternative. I set it aside because `MenuFlyoutItem` exposes a `Text` string, not the text block behind it, so reaching that block means replacing the control template for plain items, toggles and submenus. Template trimming also cuts at the end, which is the wrong place for these names.

The cut belongs in the middle. Names in one list tend to share their opening words and differ at the end, by a day, a number or a version. Cutting the end would leave several rows reading the same. I keep 39 text elements from the front and 20 from the back, with the ellipsis as the sixtieth. Two names that differ only in the dropped middle still look alike, and for those the tooltip is the answer.

Take the title "Quarterly planning for the northern region, shared screens and notes, Monday", which is 76 characters long. Today the row receives all 76. With the new label it reads "Quarterly planning for the northern reg…ns and notes, Monday", exactly 60. A sibling ending in "Tuesday" ends in "…s and notes, Tuesday", so the pair can still be told apart, which a cut at the end would not allow.

For line breaks, take "Desk\r\nleft". At present both control characters reach the control. Under the new lines the title is split at them, the empty piece between them is dropped, and the row reads "Desk left". `Text` and `Full` are then equal, so `IsShortened` is false and no tooltip is attached. That seems right to me, because nothing readable has been lost.

I deliberately avoid normalising all whitespace. French wording relies on non-breaking spaces before some punctuation, and a blanket split on white space would turn them into ordinary ones. `IsBreak` therefore accepts only control characters and the two Unicode line and paragraph separators. `SingleLine` has to return early when it finds none, because `Split` given an empty array falls back to splitting on every white space character, precisely the behaviour I am avoiding.

Length is counted in text elements and not in chars. An emoji, or a letter followed by a combining accent, can take several chars, and slicing through one would draw a broken glyph. `StringInfo.ParseCombiningCharacters` gives the start of each element, so both cuts land on a boundary. A string of no more than 60 chars cannot hold more than 60 elements, so ordinary titles return before that array is allocated.

Disabled rows need separate treatment. In `Build`, an entry without `Run` gets `IsEnabled` false, and WinUI does not show a tooltip on a disabled control. Shortening such a row would hide words with no way to recover them on hover, and greyed rows often serve as headings whose sentence matters. So `canShorten` follows `entry.Run is not null` there. Submenu headings only reach their branch with children present, so they open normally and can be shortened.

A shortened row also has to be read out properly. A screen reader would otherwise announce the cut text, ellipsis included, so `Describe` sets both the tooltip and the automation name to `Full`. When the label is whole it returns at once, and the row carries no extra tooltip repeating what it already says. It accepts `MenuFlyoutItemBase`, which covers the submenu, the toggle and the plain item alike.

`Item` follows the same rule, so a row built directly does not differ from one built through an entry. Its callers pass fixed wording such as the quit and stop titles, which are probably far below the limit and so come out unchanged. Its signature and its command wiring remain as they are, and `Build` still takes a single entry, which matters because it is passed as a method group to `Select`.

Tests should concentrate on `MenuLabel`. A 60-character title must come back untouched and a 61-character one must come back as 60 elements with the ellipsis inside. The Monday and Tuesday pair must stay different, and a long run of multi-char emoji must never be cut inside one. A title with a non-breaking space must survive exactly, "Desk\r\nleft" must become "Desk left" without counting as shortened, and with `canShorten` false a long title must stay whole.

@@ -1,13 +1,16 @@
 /*
  * Builds the tray menu as a tree of immutable MenuEntry records and turns that tree into WinUI
  * flyout items. NativeMenu walks the tree recursively, giving each entry a separator, a submenu, a
- * toggle or a plain item, and wiring its Run delegate to a command. ProMenuActions gathers the
+ * toggle or a plain item, and wiring its Run delegate to a command. MenuLabel fits each title on
+ * one row, and NativeMenu keeps the whole title within reach of it. ProMenuActions gathers the
  * window and desktop operations that the Pro menu calls. ReviewPromptMenu chooses its entries from
  * the review prompt's current step and returns an empty list when there is nothing to ask.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using ObdaRix.Application;
@@ -58,6 +61,65 @@
     }
 
     /// <summary>
+    /// What a row displays for a title. Text is the line drawn in the row, and Full is the whole
+    /// title on one line, for the tooltip and the accessible name.
+    /// </summary>
+    internal sealed record MenuLabel(string Text, string Full)
+    {
+        /// <summary>
+        /// The longest text a shortened row draws, ellipsis included. It counts text elements, so
+        /// an emoji or an accented letter made of several chars counts once.
+        /// </summary>
+        public const int Limit = 60;
+
+        private const string Ellipsis = "…";
+
+        // Names in one list often begin alike and differ at the end, so the cut falls in the
+        // middle and both ends stay readable.
+        private const int TailLength = 20;
+        private const int HeadLength = Limit - TailLength - 1;
+
+        public bool IsShortened => Text != Full;
+
+        /// <summary>
+        /// With canShorten false, only line breaks are smoothed out and the length is left alone.
+        /// </summary>
+        public static MenuLabel Of(string title, bool canShorten)
+        {
+            var full = SingleLine(title);
+            return new(canShorten ? Shorten(full) : full, full);
+        }
+
+        private static string Shorten(string line)
+        {
+            // A text element takes at least one char, so a short string needs no counting.
+            if (line.Length <= Limit) return line;
+
+            var starts = StringInfo.ParseCombiningCharacters(line);
+            if (starts.Length <= Limit) return line;
+
+            var head = line[..starts[HeadLength]].TrimEnd();
+            var tail = line[starts[^TailLength]..].TrimStart();
+            return head + Ellipsis + tail;
+        }
+
+        private static string SingleLine(string title)
+        {
+            var breaks = title.Where(IsBreak).Distinct().ToArray();
+            // Split would take an empty array to mean any white space, and would then lose the
+            // non-breaking spaces that some languages put before punctuation.
+            if (breaks.Length == 0) return title;
+
+            return string.Join(" ", title.Split(
+                breaks,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        private static bool IsBreak(char character) =>
+            char.IsControl(character) || character is '\u2028' or '\u2029';
+    }
+
+    /// <summary>
     /// Turns MenuEntry trees into WinUI flyout controls.
     /// </summary>
     internal static class NativeMenu
@@ -71,10 +133,27 @@
         }
 
         /// <summary>
-        /// Builds a plain item directly, without going through a MenuEntry.
-        /// </summary>
-        public static MenuFlyoutItem Item(string text, System.Action action) =>
-            new() { Text = text, Command = Command(action) };
+        /// Builds a plain item directly, without going through a MenuEntry. Its text is fitted to
+        /// the row like the title of an entry.
+        /// </summary>
+        public static MenuFlyoutItem Item(string text, System.Action action)
+        {
+            var label = MenuLabel.Of(text, canShorten: true);
+            var item = new MenuFlyoutItem { Text = label.Text, Command = Command(action) };
+            Describe(item, label);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the whole title in the tooltip and the accessible name of a shortened row. A row
+        /// that already shows everything gets neither.
+        /// </summary>
+        private static void Describe(MenuFlyoutItemBase item, MenuLabel label)
+        {
+            if (!label.IsShortened) return;
+            ToolTipService.SetToolTip(item, label.Full);
+            AutomationProperties.SetName(item, label.Full);
+        }
 
         /// Le menu natif, construit depuis les entrées.
         public static MenuFlyoutItemBase Build(MenuEntry entry)
@@ -86,7 +165,9 @@
             // ignored. An empty list falls through and becomes a plain item.
             if (entry.Items is { Count: > 0 } items)
             {
-                var submenu = new MenuFlyoutSubItem { Text = entry.Title };
+                var heading = MenuLabel.Of(entry.Title, canShorten: true);
+                var submenu = new MenuFlyoutSubItem { Text = heading.Text };
+                Describe(submenu, heading);
                 foreach (var child in items) submenu.Items.Add(Build(child));
                 return submenu;
             }
@@ -95,7 +176,11 @@
             MenuFlyoutItem item = entry.IsChecked is { } isChecked
                 ? new ToggleMenuFlyoutItem { IsChecked = isChecked }
                 : new MenuFlyoutItem();
-            item.Text = entry.Title;
+            // WinUI shows no tooltip on a disabled item, so an entry without Run keeps its whole
+            // title in the row.
+            var label = MenuLabel.Of(entry.Title, canShorten: entry.Run is not null);
+            item.Text = label.Text;
+            Describe(item, label);
             // Only Run decides whether the item is enabled here, because entries with children
             // have already returned as submenus.
             item.IsEnabled = entry.Run is not null;
